The page indicator can only lay its icons out in a horizontal row centered on its own transform. A screen that pages vertically, or has a narrow side column, cannot use it without custom code. I want an option to stack the icons in a vertical column instead, with the first page at the top. It should be settable in the inspector and from code at runtime. Changing it while pages are already shown should move the existing icons right away. Existing indicators must keep their current horizontal layout unchanged.

Right now `repositionPagesIcons` works only along x. It reads the width of `firstPageIcon`'s rect and computes a total length of width times count plus spacing times gaps. It starts at minus half that total plus half an icon, then writes each icon's `anchoredPosition` with a y of zero while stepping x forward. The class summary also calls the result a row. Nothing in the file lets you pick a different axis, so a vertical pager has no way to use this component.

I want to add a layout choice: a small public enum with Horizontal and Vertical values, and a serialized field defaulting to Horizontal. The field initializer supplies the default, so any indicator already saved in a scene, which has no value stored for the new field, deserializes as Horizontal. Its behaviour stays exactly as today. A plain bool would also work. An enum reads better in the inspector, though, and leaves room for other arrangements without renaming anything later.

The positioning math is the same for both axes. Only the measured size and the axis being written differ. So I generalise `repositionPagesIcons` rather than adding a second method. It picks the rect's height or width depending on the layout and computes the same centered offset from the same formula. It then builds the position as either (offset, 0) or (0, -offset). The sign flip on y makes the column read top to bottom, so page 0 sits highest, as someone reading a vertical pager would expect. The loop still steps by icon size plus spacing, as before.

With width 20, spacing 10 and three icons in the default layout, the total is 80 and the start is -40 + 10 = -30. The icons land at x = -30, 0 and 30 with y = 0. That is the same as the present lines produce, because they also leave y at zero. With the vertical layout and an icon height of 20, the total is again 80. The offsets run -30, 0, 30, so the icons land at y = 30, 0 and -30 with x = 0. With a single icon the offset is 0 either way, so the icon stays centered at the origin. That matches what `init` already does when it zeroes the first icon's anchored position.

For runtime use I expose a property on the layout. Its getter returns the field. Its setter stores the value and re-runs `repositionPagesIcons`, but only when `pagesIcons` is non-empty. That guard matters because `repositionPagesIcons` dereferences `firstPageIcon`. An empty list means either there is no first icon or `init` has not run yet. In the not-yet-initialised case the new value is simply kept, and the next `SetNumberOfPages` call positions everything according to it. `SetNumberOfPages` always calls `repositionPagesIcons` after cloning or destroying icons. So once the layout is set, every later page-count change honours it with no change to that method. Its comment about a clone's initial position not mattering stays true.

I considered re-laying out the icons in `OnValidate` so inspector edits show up immediately in edit mode. In edit mode, though, `pagesIcons` only holds what `init` added. The inspector value is picked up at play time anyway, so I leave that out to keep the change focused. `ActivePageId`, `updatePagesIcons` and the colours do not depend on direction at all, so they need nothing.

I will update the class summary and the doc comment on `repositionPagesIcons` so they describe both the row and the column, with the vertical example values above. The existing caller sets the page count and then the active page id. It needs no change and keeps getting a horizontal row, because the default is Horizontal.

A test should pin down several things. Three icons of width 20 with spacing 10 still land at x = -30, 0 and 30 with zero y in the default layout. Switching to Vertical with height 20 moves them to y = 30, 0 and -30 with zero x. Setting the layout before any icons exist does not throw, and it takes effect on the next `SetNumberOfPages`.

@@ -3,12 +3,15 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Row of icons cloned from firstPageIcon and centered on this transform, with the active page
-/// drawn opaque.
+/// Row (or column, with the vertical layout) of icons cloned from firstPageIcon and centered on
+/// this transform, with the active page drawn opaque.
 /// </summary>
 public class PageIndicator : MonoBehaviour {
+    public enum Layout { Horizontal, Vertical }
+
     [SerializeField] private Image firstPageIcon;
     [SerializeField] private float spacing;
+    [SerializeField] private Layout layout = Layout.Horizontal;
     int activePageId;
     List<Image> pagesIcons = new List<Image>();
     Color activePageIconColor = Color.white;
@@ -29,6 +32,20 @@
         {
             activePageId = getValidPageId(value);
             updatePagesIcons();
+        }
+    }
+
+    /// <summary>
+    /// Direction in which the icons are laid out. Changing it re-places the existing icons.
+    /// </summary>
+    public Layout IconLayout {
+        get { return layout; }
+        set
+        {
+            layout = value;
+            if (pagesIcons.Count > 0) {
+                repositionPagesIcons();
+            }
         }
     }
 
@@ -75,18 +92,21 @@
     }
 
     /// <summary>
-    /// Centers the row on x = 0. For example, width 20, spacing 10 and 3 icons give a total of 80,
-    /// with icons at -30, 0 and 30.
+    /// Centers the row on x = 0, or the column on y = 0 when the layout is vertical. For example,
+    /// width 20, spacing 10 and 3 icons give a total of 80, with icons at -30, 0 and 30. A vertical
+    /// column runs top to bottom, so with height 20 the same icons sit at y = 30, 0 and -30.
     /// </summary>
     void repositionPagesIcons() {
-        float singlePageIconWidth = (firstPageIcon.transform as RectTransform).rect.width;
-        float totalWidth = singlePageIconWidth * pagesIcons.Count + spacing * (pagesIcons.Count - 1);
-        Vector2 position = Vector2.zero;
-        position.x = -totalWidth / 2f + singlePageIconWidth / 2f;
+        Rect iconRect = (firstPageIcon.transform as RectTransform).rect;
+        bool isVertical = layout == Layout.Vertical;
+        float singlePageIconSize = isVertical ? iconRect.height : iconRect.width;
+        float totalSize = singlePageIconSize * pagesIcons.Count + spacing * (pagesIcons.Count - 1);
+        float offset = -totalSize / 2f + singlePageIconSize / 2f;
 
         for (int i = 0; i < pagesIcons.Count; i++) {
+            Vector2 position = isVertical ? new Vector2(0f, -offset) : new Vector2(offset, 0f);
             (pagesIcons[i].transform as RectTransform).anchoredPosition = position;
-            position.x += singlePageIconWidth + spacing;
+            offset += singlePageIconSize + spacing;
         }
     }
 
